In ResultPvsController, the code that lets the gauge continue after a promotion is written out twice, once in OnEndGradeUpAnim and once in OnEndRewardAnim. The two versions reach the same threshold through different grade_table offsets, because one increases the rank afterwards and the other expects it to be increased already. Update repeats the same start-rank arithmetic. A fix to one copy can easily miss the other and leave the gauge at the wrong points. Please have the resume step and the rank-to-table lookup each stated once, with no change to what the result screen shows or to the public methods.

Both animation callbacks finish with the same job: clear m_Pause, put m_CurrentGageValue on the threshold just reached, set m_CurrentRewardIndex to 0 and drop m_CurrentRewardList. OnEndGradeUpAnim does this when the new rank has no rewards, and OnEndRewardAnim does it once the rewards are through. Four of the assignments are common to both, yet the copies do not look alike, and that is what makes them awkward to maintain.

The difference is when the rank moves. OnEndGradeUpAnim reads grade_table at m_CurrentViewRank - m_StartViewRank + 1 and only then increases m_CurrentViewRank. OnEndRewardAnim reads at m_CurrentViewRank - m_StartViewRank, because by its own comment OnStopRewardAnim has increased the rank earlier. Both mean the lower threshold of the rank just reached, but a reader has to work through two comments to see that. Update carries the same subtraction twice more for beforeRankTable and nextRankTable, so the rule that entry 0 is the starting rank is spelled out four times in code.

I want two small private methods. GetRankTable takes a rank and returns its entry, so the subtraction of m_StartViewRank lives in one place and Update can ask for m_CurrentViewRank and m_CurrentViewRank + 1 directly. ResumeGauge does the four assignments and takes the points from GetRankTable(m_CurrentViewRank). Its one precondition is that m_CurrentViewRank already holds the rank just reached. OnEndRewardAnim meets that as it stands, and OnEndGradeUpAnim meets it by increasing the rank first.

An alternative is to give ResumeGauge an offset or a flag saying whether the rank still has to move, but that only carries the present mismatch into a parameter. Pulling the else-if guard into the shared method is tempting too, since both callbacks test m_CurrentViewRank against the event_rank in after_user_data. I leave it in the callers: in OnEndGradeUpAnim the test sees the rank before the increase, in OnEndRewardAnim it sees whatever the rank is on arrival. A common guard running after the increase would refuse the case where the rank equals the final one beforehand, which is accepted today.

Take m_StartViewRank 3, m_CurrentViewRank 3, a final event_rank of 4 and table points of 100, 300 and 600. With no rewards, the present code reads index 3 - 3 + 1, sets the gauge to 300 and then moves the rank to 4. The new code moves the rank to 4 first and reads index 4 - 3, which is again 300. When rewards were shown and the rank is already 4, OnEndRewardAnim reads index 1 and gets 300 both before and after. In Update at rank 3, the two entries are still index 0 and index 1, with 100 and 300 points.

The order of the two statements in OnEndGradeUpAnim is the part that can go wrong. If ResumeGauge ran before the increase, the example would read index 0 and throw the gauge back to 100. Moving the increase ahead of the lookup brings no new out-of-range risk in the normal sequence, since Update reads that same next entry before a promotion can start. The guard is evaluated before the increase in either version, so the set of cases that resume is the same.

GetRankTable fetches the scene through DrariLia.SceneBase.Instance itself, as the callbacks do, so Update performs that access twice more per frame. I expect this to be negligible, though how Instance is implemented would still have to be checked. Passing the scene in would avoid it at the price of noisier calls. The summary on m_Pause also has to change, because it says only the two callbacks set the field back to false, and that assignment now sits in ResumeGauge.

The scene gets this component from its window and calls SetData, and nothing about that contract moves. The callbacks stay public with their names, and both new methods are private. A test should pin the state after each resume path: in the example, rank 4, gauge 300, reward index 0, a null reward list and the pause lifted, whether or not the rank had rewards. A second promotion is worth covering as well, going from rank 4 to 5 and expecting 600, since it shows that the offset keeps counting from the starting rank.

@@ -52,8 +52,8 @@
     /// </summary>
     private bool m_Initialized = false;
     /// <summary>
-    /// True while a promotion or reward animation plays; only OnEndGradeUpAnim and OnEndRewardAnim
-    /// set it back to false.
+    /// True while a promotion or reward animation plays; only ResumeGauge, which OnEndGradeUpAnim
+    /// and OnEndRewardAnim call, sets it back to false.
     /// </summary>
     private bool m_Pause = false;
     /// <summary>
@@ -191,8 +191,8 @@
 
         // grade_table entry 0 is the starting rank. The current rank's threshold and the one above
         // it are read, so the table needs an entry past the final rank.
-        LantaTec.EventRankTableData beforeRankTable = resultScene.m_ServerData.shadowData.grade_table[m_CurrentViewRank - m_StartViewRank];
-        LantaTec.EventRankTableData nextRankTable = resultScene.m_ServerData.shadowData.grade_table[m_CurrentViewRank - m_StartViewRank + 1];
+        LantaTec.EventRankTableData beforeRankTable = this.GetRankTable(m_CurrentViewRank);
+        LantaTec.EventRankTableData nextRankTable = this.GetRankTable(m_CurrentViewRank + 1);
 
         // The gauge covers one rank's span in about one second at any span size: for thresholds
         // 100 and 300 it gains 200 points per second, about 3.3 per frame at 60 fps.
@@ -396,6 +396,28 @@
         m_rewardIcon = _param.gmo.GetComponent<RewardIcon>();
     }
 
+    /// <summary>
+    /// Returns the grade_table entry of the given rank; entry 0 belongs to m_StartViewRank.
+    /// </summary>
+    private LantaTec.EventRankTableData GetRankTable(int _rank)
+    {
+        ResultScene resultScene = (DrariLia.SceneBase.Instance as ResultScene);
+
+        return resultScene.m_ServerData.shadowData.grade_table[_rank - m_StartViewRank];
+    }
+
+    /// <summary>
+    /// Clears the reward state and lets Update continue from the lower threshold of
+    /// m_CurrentViewRank, which must already hold the rank just reached.
+    /// </summary>
+    private void ResumeGauge()
+    {
+        m_Pause = false;
+        m_CurrentGageValue = this.GetRankTable(m_CurrentViewRank).point;
+        m_CurrentRewardIndex = 0;
+        m_CurrentRewardList = null;
+    }
+
     public void OnEndGradeUpAnim()
     {
         ResultScene resultScene = (DrariLia.SceneBase.Instance as ResultScene);
@@ -413,14 +435,10 @@
         }
         else if (m_CurrentViewRank <= resultScene.m_ServerData.shadowData.after_user_data.event_rank)
         {
-            m_Pause = false;
-            // With no rewards, the gauge snaps to the threshold just reached, and after the
-            // increment this becomes the lower threshold Update reads as grade_table[rank -
-            // start].
-            m_CurrentGageValue = resultScene.m_ServerData.shadowData.grade_table[m_CurrentViewRank - m_StartViewRank + 1].point;
-            m_CurrentRewardIndex = 0;
-            this.m_CurrentRewardList = null;
+            // With no rewards, no reward animation follows to increase the rank, so it is
+            // increased here, before the gauge resumes from the threshold just reached.
             m_CurrentViewRank++;
+            this.ResumeGauge();
         }
     }
 
@@ -436,12 +454,9 @@
         }
         else if (m_CurrentViewRank <= resultScene.m_ServerData.shadowData.after_user_data.event_rank)
         {
-            m_Pause = false;
-            // The rank was already increased in OnStopRewardAnim, so this index is the threshold
-            // just reached. For example, with start rank 3 promoted to 4, it is grade_table[1].
-            m_CurrentGageValue = resultScene.m_ServerData.shadowData.grade_table[m_CurrentViewRank - m_StartViewRank].point;
-            m_CurrentRewardIndex = 0;
-            this.m_CurrentRewardList = null;
+            // The rank was already increased in OnStopRewardAnim, so the gauge resumes from the
+            // threshold just reached.
+            this.ResumeGauge();
         }
         
     }
